The checksum overload of ReleaseInfo.Create is awkward. It builds its own dictionary, turns it back into a sequence of tuples, and feeds that to the other overload, which builds a second dictionary from it. The hashing, logging and deleting logic sits in a long lambda inside the call. Construction is split too: the object initializer sets some members and a separate statement sets the validator afterwards. Both overloads should share one construction path, and checksum verification should be readable on its own. Behaviour must stay exactly as it is.

Today there are two public factories. The tuple overload checks `content` for null and builds a `ReleaseInfo` through an object initializer. That initializer parses the version, falling back to `new Version()`, sets `Size`, and fills `Content` with `content.ToDictionary(tuple => tuple.source, tuple => tuple.target)`. After the object exists, a separate statement assigns `EntryValidator` from `validator ?? ((source, target) => true)`. Nothing forces that split, and it leaves the object half-built for one statement.

The checksum overload goes the long way round. It builds `map` from source URI to a named tuple of target and decoded checksum bytes, using a deconstruction inside a block lambda. It then projects `map` back into `(pair.Key, pair.Value.target)` tuples and calls the first overload. That overload enumerates those tuples and builds a second dictionary with the same keys. The validator is an inline lambda of about twenty lines that looks up the expected bytes, hashes the file, compares, logs a warning and deletes the file on mismatch. Reading the factory means reading the verification rules in the middle of an argument list.

I want one private constructor path that both public overloads call. It takes the version string, the size, a ready-made `IDictionary<Uri, string>` and a non-null validator, and sets all four members in a single initializer. The version-parsing comment about 0.0 moves with it, since that is where the parsing happens. The tuple overload keeps its null check and its `ToDictionary`, so a null `content` still gets the same `ArgumentNullException` naming `content`, and duplicate sources still throw `ArgumentException` from `ToDictionary`. It supplies the accept-everything default when `validator` is null and hands everything to the shared path.

The checksum overload then builds its target dictionary directly from `entries.ToDictionary(pair => pair.Key, pair => pair.Value.target)`. It no longer routes through the public tuple overload. That overload's null check would never fire here anyway, because `content.ToDictionary` has already run on the caller's sequence. The decoding lambda becomes a single expression that reads `tuple.target` and `tuple.checksum` directly, with no deconstruction.

The verification logic moves into a private static method that takes the URI, the path and the expected bytes. It returns true at once for a null checksum. Otherwise it hashes with `GetFileSha256Hash`, compares with `SequenceEqual`, and on mismatch logs the same message and calls `File.Delete`. The validator lambda shrinks to `(uri, path) => ValidateChecksum(uri, path, entries[uri].checksum)`. The indexer lookup still happens inside the lambda, before the method is entered. So an unknown URI still throws `KeyNotFoundException` exactly as before, and the comment saying so stays next to that lambda.

I considered another route: keep the checksum overload delegating to the public tuple overload and only extract the verification method. That still pays for the dictionary-to-tuples-to-dictionary round trip, and it leaves the post-construction assignment of `EntryValidator` in place. I also considered splitting the checksum map into two dictionaries, one for targets and one for bytes, built from two passes over `content`. That would enumerate the caller's sequence twice, which a lazy or one-shot enumerable might not tolerate. A single pass into `entries`, followed by a projection of that materialised dictionary, avoids both problems.

Take one entry with source `u1`, target `"bin/a.dll"` and a checksum string whose bytes are some `h`. Today `map` holds `u1 → ("bin/a.dll", h)`. The tuples produced are `(u1, "bin/a.dll")`, and `Content` becomes `{u1: "bin/a.dll"}`. Under the new lines `entries` holds the same named tuple, and `Content` is again `{u1: "bin/a.dll"}`. The result is identical, only built once. Calling the validator with `u1` and a path whose file hashes to something other than `h` logs the warning, deletes the file and returns false, in both versions. If the checksum string was null, both versions return true without opening the file.

Edge cases I checked: the version string may be null. `Version.TryParse` returns false and the version becomes 0.0, unchanged because the parsing expression moves verbatim. Duplicate URIs in the checksum overload throw from its first `ToDictionary`, before any version handling, as today. The second `ToDictionary` over `entries` cannot see duplicates. Key order in `Content` follows insertion order into `entries`, which follows the caller's sequence, as it did through the old tuple projection. Updater iterates `Content.Values` to build its requested file list, so that order matters a little, and it is preserved.

Callers keep working without change. ServerManifestReleaseInfoProvider calls `ReleaseInfo.Create`, and both public signatures stay the same. Updater reads `Version`, `Content` and calls `EntryValidator(pair.Key, filePath)`. All three are still set, and `EntryValidator` remains a public field with the same delegate type. The private constructor stays. The new helpers are private, so nothing outside the class can come to depend on them.

The comments need a small rearrangement so none becomes false. The first overload's comment keeps only the sentence about duplicate sources throwing `ArgumentException`. The 0.0 explanation moves to the shared construction method. The checksum overload's comment about decoding bytes once is still accurate, because the decoding still happens in the single `ToDictionary` pass. I add the duplicate-source note there too, since that overload has its own `ToDictionary`. The file header still describes the behaviour correctly.

A test should pin down several things. Both overloads produce the same `Content` for the same sources and targets, in the same order. The tuple overload with a null validator accepts any entry. The checksum overload returns true for a null checksum without touching the file system. On a mismatched file it returns false and the file no longer exists afterwards. An unknown URI passed to its validator throws `KeyNotFoundException`. A null or garbage version yields `new Version()`. Finally, a null `content` passed to the tuple overload still throws `ArgumentNullException` with parameter name `content`.

@@ -40,17 +40,12 @@
 				throw new ArgumentNullException(nameof(content));
 			}
 
-			// An unparsable or null version becomes 0.0, which UpdateInfo treats as unknown and
-			// always applicable. Duplicate source URIs make ToDictionary throw ArgumentException.
-			var instance = new ReleaseInfo {
-				Version = Version.TryParse(version, out var parsedVersion) ? parsedVersion : new Version(),
-				Size = size,
-				Content = content.ToDictionary(tuple => tuple.source, tuple => tuple.target)
-			};
-
-			instance.EntryValidator = validator ?? ((source, target) => true);
-
-			return instance;
+			// Duplicate source URIs make ToDictionary throw ArgumentException.
+			return CreateCore(
+				version,
+				size,
+				content.ToDictionary(tuple => tuple.source, tuple => tuple.target),
+				validator ?? ((source, target) => true));
 		}
 
 		public static ReleaseInfo Create(
@@ -59,38 +54,53 @@
 			[NotNull] IEnumerable<(Uri source, string target, string checksum)> content) {
 
 			// A null checksum string stays null and means the file is not verified. A non-null one
-			// is decoded to bytes once here rather than on every validation.
-			var map = content.ToDictionary(
+			// is decoded to bytes once here rather than on every validation. Duplicate source URIs
+			// make ToDictionary throw ArgumentException.
+			var entries = content.ToDictionary(
 				tuple => tuple.source,
-				tuple => {
-					var (_, target, checksum) = tuple;
-					return (target: target, checksum: checksum == null ? null : HexStringHelper.ToByteArray(checksum));
-				});
+				tuple => (target: tuple.target, checksum: tuple.checksum == null ? null : HexStringHelper.ToByteArray(tuple.checksum)));
 
-			return ReleaseInfo.Create(
+			return CreateCore(
 				version,
 				size,
-				map.Select(pair => (pair.Key, pair.Value.target)),
-				(uri, path) => {
-					// The URI must be one of this release's sources; otherwise the indexer throws
-					// KeyNotFoundException.
-					var checksum = map[uri].checksum;
-					if (checksum == null) {
-						return true;
-					}
+				entries.ToDictionary(pair => pair.Key, pair => pair.Value.target),
+				// The URI must be one of this release's sources; otherwise the indexer throws
+				// KeyNotFoundException.
+				(uri, path) => ValidateChecksum(uri, path, entries[uri].checksum));
+		}
 
-					var fileChecksum = GetFileSha256Hash(path);
-					var result = checksum.SequenceEqual(fileChecksum);
-					if (!result) {
-						Log.Warn(
-							$@"Error validating checksum for file.{Environment.NewLine}" +
-							$@"Downloaded file: {path}, SHA256: {BitConverter.ToString(fileChecksum)}.{Environment.NewLine}" +
-							$@"Source URL: {uri}, SHA256: {BitConverter.ToString(checksum)}.{Environment.NewLine}" +
-							$@"Corrupted file will be deleted...");
-						File.Delete(path);
-					}
-					return result;
-				});
+		private static ReleaseInfo CreateCore(
+			string version,
+			long size,
+			IDictionary<Uri, string> content,
+			Func<Uri, string, bool> validator) {
+
+			// An unparsable or null version becomes 0.0, which UpdateInfo treats as unknown and
+			// always applicable.
+			return new ReleaseInfo {
+				Version = Version.TryParse(version, out var parsedVersion) ? parsedVersion : new Version(),
+				Size = size,
+				Content = content,
+				EntryValidator = validator
+			};
+		}
+
+		private static bool ValidateChecksum(Uri uri, string path, byte[] checksum) {
+			if (checksum == null) {
+				return true;
+			}
+
+			var fileChecksum = GetFileSha256Hash(path);
+			var result = checksum.SequenceEqual(fileChecksum);
+			if (!result) {
+				Log.Warn(
+					$@"Error validating checksum for file.{Environment.NewLine}" +
+					$@"Downloaded file: {path}, SHA256: {BitConverter.ToString(fileChecksum)}.{Environment.NewLine}" +
+					$@"Source URL: {uri}, SHA256: {BitConverter.ToString(checksum)}.{Environment.NewLine}" +
+					$@"Corrupted file will be deleted...");
+				File.Delete(path);
+			}
+			return result;
 		}
 
 		/// <summary>
